The ten columns D201 to D210 on ZScaTe can only be reached through ten separately named properties. Code that has the column number as a value must write its own ten-way branch, once to read a loaded row and again to filter a query, and a slip in any of those goes unnoticed.

It should be possible to read one of these columns by number, to go through all ten in number order with their values, empty ones included, and to filter by number and value in the database. A number outside 201 to 210 must be rejected clearly. Existing properties and the column mapping stay as they are.

ZScaTe gives each of the ten numbered columns its own string property, from D201 to D210, each limited to one character. That is the right shape for EF Core, which maps a property to a column, but the number itself exists only inside the property name. Nothing in the class connects the integer 205 with the property D205.

The consequence falls on any code that holds the number as data, for example from a loop or a selection. Today it has to spell out ten branches or resort to reflection on a name it builds itself. Both are easy to get subtly wrong: a branch for 207 that returns D206 compiles and yields a plausible one-character string. The natural owner of that correspondence is the class that declares the columns, so I want to state it here.

There are two distinct needs, and one member cannot serve both. On a row already in memory, a method that takes the number and returns the string is enough. Inside a Where, EF Core has to turn the condition into SQL, and it cannot look into an ordinary instance method. So I pair LeggiD2, which reads a loaded row, with FiltroD2, which returns an expression for Where. The comment on LeggiD2 points to FiltroD2, because using the wrong one is the likeliest mistake.

For reading I use a switch over the ten numbers. The alternative is to keep the values in an array and turn the ten properties into wrappers over its slots. That makes the lookup shorter, but it changes how the mapped properties store their data, and EF Core normally fills an auto-property through its backing field. I see no reason to disturb loading for a convenience, so the ten properties remain plain auto-properties with the same attributes.

For the filter I considered building the member access from a string, either with EF.Property or with a hand-made expression tree. Both cut the ten arms to one line, but a renamed or mistyped column then fails only at run time. Ten small lambdas such as riga => riga.D205 == valore are checked by the compiler. They also capture valore as a variable, which EF Core can send as a query parameter, and they still work if someone compiles the expression and applies it to objects in memory.

Take a row whose D205 is "S" and whose D206 is null. At present a caller holding 205 has no call to make on the row; it must already know to write D205. With the new members, LeggiD2(205) returns "S" and LeggiD2(206) returns null. FiltroD2(205, "S") yields a condition that is true for this row, while FiltroD2(205, "N") yields one that is false for it.

Numbers outside the range need a definite answer. Returning null for 211 would look exactly like an empty column, which is the kind of silent slip I want to remove. Both LeggiD2 and FiltroD2 therefore throw ArgumentOutOfRangeException for 200 or 211, carrying the offending number and a message that gives the range 201 to 210. The exception comes from one private helper, so the two cannot drift apart. FiltroD2 throws when it is called, before any query runs, which puts the failure next to the wrong number.

A null value passed to FiltroD2 is meaningful rather than an error. In memory the comparison with null is true when the column is null, and EF Core's usual null handling gives the same meaning in SQL, so it selects the rows without a value. An empty string is a different request and I do not fold the two together. I also leave the value untrimmed and its case untouched. In the database, equality follows the column's collation, so a case-insensitive one may match more than the in-memory comparison does; that is already true of any hand-written condition on D201.

Going through all ten columns is the third need. ElencaD2 yields pairs of number and value from 201 up to 210 and calls LeggiD2 for each, so there is no third copy of the correspondence. I include the empty columns, because a caller can skip nulls easily but cannot recover a column that was left out. The sequence is lazy and reads the properties as it is enumerated, which is fine for rows that are normally just read. The bounds are the public constants PrimoD2 and UltimoD2, which a caller can also use to offer a range of choices.

The mapping must not change as a side effect. Constants, static methods and instance methods are not candidates for mapped columns, so no NotMapped attribute is needed. This is also why I prefer ElencaD2 as a method over a property: a property of pairs would draw the attention of EF Core's model conventions and would show up wherever these rows are serialised. As methods, the new members leave both alone.

Some upkeep remains. If an eleventh column ever arrives, the upper constant and both switches need extending, so I say so in a comment on D201, where someone adding a column is likely to look. The two usings for generic collections and expressions have to come in as well, and the header comment should mention that the columns can be addressed by number, since the class is then more than one property per column.

Tests should give each of the ten properties a distinct value and check that LeggiD2 returns the right one for every number, which catches a crossed arm that identical values would hide. The same row, run through the compiled result of FiltroD2, should match its own value and fail for another. ElencaD2 should yield ten pairs in ascending order with a null preserved. Both 200 and 211 should throw from both entry points. One query against a real provider should confirm that the filter translates, including with null.

@@ -1,12 +1,15 @@
 /*
  * Maps a read-only EF Core entity with the same columns as the numbered Z_SCaTe tables, except
  * Istruzioni, NoSum and Totalizzatori. It has no [Table] attribute, so its source name comes from
- * EF Core conventions or the context's configuration.
+ * EF Core conventions or the context's configuration. Besides one property per column, the class
+ * lets callers address the D201 to D210 columns by number, both on a loaded row and in a query.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace MiriMex.Models;
 
@@ -18,6 +21,15 @@
 [Keyless]
 public class ZScaTe
 {
+    /// <summary>
+    /// Number of the first of the ten numbered D columns.
+    /// </summary>
+    public const int PrimoD2 = 201;
+
+    /// <summary>
+    /// Number of the last of the ten numbered D columns.
+    /// </summary>
+    public const int UltimoD2 = 210;
 
     [StringLength(6)]
     public string AnnoMese { get; set; }
@@ -48,6 +60,10 @@
     [StringLength(1)]
     public string Tfra { get; set; }
 
+    /// <summary>
+    /// First of the ten numbered columns. Adding another one also means extending UltimoD2, LeggiD2
+    /// and FiltroD2.
+    /// </summary>
     [StringLength(1)]
     public string D201 { get; set; }
 
@@ -77,6 +93,38 @@
 
     [StringLength(1)]
     public string D210 { get; set; }
+
+    /// <summary>
+    /// Returns the value of the D column with the given number, from 201 to 210, on this row. EF Core
+    /// cannot translate this call into a database filter; use FiltroD2 for that.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no D column with that number.</exception>
+    public string LeggiD2(int numero) => numero switch
+    {
+        201 => D201,
+        202 => D202,
+        203 => D203,
+        204 => D204,
+        205 => D205,
+        206 => D206,
+        207 => D207,
+        208 => D208,
+        209 => D209,
+        210 => D210,
+        _ => throw NumeroNonValido(numero)
+    };
+
+    /// <summary>
+    /// Lists all ten D columns of this row in ascending number order, each with its value. Columns
+    /// without a value are included with null.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, string>> ElencaD2()
+    {
+        for (int numero = PrimoD2; numero <= UltimoD2; numero++)
+        {
+            yield return new KeyValuePair<int, string>(numero, LeggiD2(numero));
+        }
+    }
 
     public int? Qual { get; set; }
 
@@ -112,4 +160,27 @@
 
     [StringLength(1000)]
     public string Annotazioni { get; set; }
+
+    /// <summary>
+    /// Builds a filter for the rows whose D column with the given number equals the given value; null
+    /// selects the rows without a value. Pass it to Where so that the database does the filtering.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no D column with that number.</exception>
+    public static Expression<Func<ZScaTe, bool>> FiltroD2(int numero, string valore) => numero switch
+    {
+        201 => riga => riga.D201 == valore,
+        202 => riga => riga.D202 == valore,
+        203 => riga => riga.D203 == valore,
+        204 => riga => riga.D204 == valore,
+        205 => riga => riga.D205 == valore,
+        206 => riga => riga.D206 == valore,
+        207 => riga => riga.D207 == valore,
+        208 => riga => riga.D208 == valore,
+        209 => riga => riga.D209 == valore,
+        210 => riga => riga.D210 == valore,
+        _ => throw NumeroNonValido(numero)
+    };
+
+    private static ArgumentOutOfRangeException NumeroNonValido(int numero) =>
+        new(nameof(numero), numero, $"The D columns are numbered from {PrimoD2} to {UltimoD2}.");
 }
